The 40-frame loop in the test that starts the fish and the camera route does more work than it needs to. It keeps every camera position in a list and checks the L-shaped path in a second pass afterwards. It also rebuilds the fish's Euler angles three times per frame. The loop should do only one pass and read each value once per frame, while keeping every assertion exactly as strict as it is now.

The loop after `clic(inicio)` is the hot path of this test. For each of 40 frames it sets the finger, advances one frame and stores `ruta.transform.position` in `camino`. It then checks that both `lejos` distances shrink, and reads `pez.transform.eulerAngles` three separate times: for x, for y, and for the `giro` flag. After the loop, a `foreach` walks `camino` again to check the L shape: `c.x == 0 || c.y >= 1` and `c.y <= 1 || c.x == 1`. So the test grows a list of 40 vectors only to iterate it once more. It also pays for three quaternion-to-Euler conversions per frame, which makes 120 in total, where 40 would do. A late failure also points at the wrong moment. An off-path camera position on frame 5 only shows up after all 40 frames have run.

The fix is to move the two path assertions into the loop body. They then run on the position just read, and `camino` disappears. Because nothing else uses `List<T>`, the `using System.Collections.Generic;` line can go as well. I read `eulerAngles` into one local per frame. I also hold `pez.transform` and `ruta.transform` in locals, so they are not fetched again each iteration. I considered switching `lejos` to a squared distance to skip the square root. That would change the helper that the file's header comment describes, and the saving is small next to the list and the repeated angle conversions. I leave `lejos` as it is.

None of the checks get looser. The same two path conditions still apply to exactly the same 40 positions, since each position is sampled right after `frames(1)`, just as before. The distance checks still start from `distancia = 100` and `distancia2 = 100` and demand a strict decrease or zero. The x and y angles are still compared to 0 with precision 3, and `giro` still has to become true. The final `en(pez, -1, 1)` and `en(ruta.gameObject, 1, 2)` stay. The comment that described the L above the old `foreach` moves into the loop's comment, and a short one keeps the endpoint note. The only visible difference is earlier failure. A bad camera position now fails on the frame where it happens, not after the whole loop.

One point still has to be checked: that the cached `Transform` stays the same object for the life of the `GameObject`. That is almost certainly so, because `transform` is the component's fixed transform. The position and angles are still read fresh every frame.

Take the fish starting at (-4, -3). On the first frame `lejos(pez)` is 5 or less, which is below 100, and the camera sits on x = 0, so both path conditions hold. Under the current lines, that position is saved and checked only after frame 40. Under the new lines it is checked at once. Across the whole run, the list of 40 entries and the second 40-step pass are gone, and Euler conversions drop from 120 to 40.

@@ -4,7 +4,6 @@
  * press. camara_con_ruta gives a route's three legs speed 0.25 and maximum 1, and lejos measures a
  * flat distance to the finger point (-1, 1).
  */
-using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -45,34 +44,32 @@
 
 		clic(inicio);
 		Assert.True(inicio.GetComponent<AudioSource>().isPlaying);
-		List<Vector3> camino = new List<Vector3>();
+		Transform cuerpo = pez.transform, camara_t = ruta.transform;
 		float distancia = 100, distancia2 = 100;
 		bool giro = false;
-		// Each frame both distances must shrink strictly until they reach zero, and the fish may
+		// Each frame the camera runs an L (up x = 0 to y = 1, sideways at y ≥ 1, then up only at
+		// x = 1), both distances must shrink strictly until they reach zero, and the fish may
 		// only turn about z.
 		for (int i = 0; i < 40; i++)
 		{
 			dedo(-1, 1, false);
 			frames(1);
-			camino.Add(ruta.transform.position);
+			Vector3 c = camara_t.position;
+			Assert.True(c.x == 0 || c.y >= 1);
+			Assert.True(c.y <= 1 || c.x == 1);
 			float d = lejos(pez), d2 = lejos(particulas);
 			Assert.True(d < distancia || d == 0);
 			Assert.True(d2 < distancia2 || d2 == 0);
 			distancia = d;
 			distancia2 = d2;
-			Assert.Equal(0, pez.transform.eulerAngles.x, 3);
-			Assert.Equal(0, pez.transform.eulerAngles.y, 3);
-			giro |= pez.transform.eulerAngles.z != 0;
+			Vector3 angulos = cuerpo.eulerAngles;
+			Assert.Equal(0, angulos.x, 3);
+			Assert.Equal(0, angulos.y, 3);
+			giro |= angulos.z != 0;
 		}
 		Assert.True(giro);
 		en(pez, -1, 1);
-		// The camera runs an L: up x = 0 to y = 1, sideways at y ≥ 1, then up only at x = 1,
-		// ending at (1, 2).
-		foreach (Vector3 c in camino)
-		{
-			Assert.True(c.x == 0 || c.y >= 1);
-			Assert.True(c.y <= 1 || c.x == 1);
-		}
+		// The camera's L ends at (1, 2).
 		en(ruta.gameObject, 1, 2);
 
 		dedo(3, 3, false);
